Choosing a colour mode should always bring the visitor back to where they were. Today, a return address containing a letter outside ASCII, such as an accented name in a path, or a stray control character such as a line break, is accepted as usable and then makes the redirect fail, so the visitor gets an error instead of their page. A local address with non-ASCII letters should lead back to that same page. An address containing a control character should lead to the front page, as other unusable addresses do. Plain ASCII addresses must come through exactly as they do now.

LocalAddress decides whether the return address can be used by looking only at how it begins. The address must be non-empty and start with a slash, and the second character must not be another slash or a backslash. Whatever passes is handed back untouched and goes straight into Results.LocalRedirect. The comment above that call says anything doubtful has already become "/", but that holds only for the first two characters. Nothing looks at the rest of the string.

The rest matters because the address ends up in the Location header. The web server accepts only ASCII without control characters in a response header and throws on anything else. LocalRedirect also refuses a local address with a control character in it, as far as I know the framework's own check. The returnUrl parameter is bound from the query string, so it arrives already decoded once. A link that escapes a readable path a single time therefore delivers the real letters here, not their percent-encoded form. The failure also comes late: PersonPreferencesAtSignIn.KeepAsync has been awaited by then, so a signed-in visitor's choice is probably stored while the browser shows an error.

Take "/people/Zoë". At present it passes every condition, comes back as "/people/Zoë", and the redirect throws when the header is set. With the new code it becomes "/people/Zo%C3%AB", which is the same page written the way a browser would request it. Take "/people" followed by a line feed. At present it also passes every condition and fails later. With the new code it falls to "/", the same result an empty address or one without a leading slash already gets.

The two cases deserve different treatment. A letter outside ASCII is an ordinary part of an address and has an exact equivalent in percent-encoded UTF-8, in the path and in the query alike. Sending that visitor to the front page would avoid the error but lose their place, which is the very thing the return address exists to keep. A control character has no sensible place in a page address, so the existing fallback is the honest answer there. I test for control characters with char.IsControl, which covers the range just above ASCII as well as the familiar ones, and I do it before encoding so that none of them slips through in escaped form.

The obvious shortcut is to run Uri.EscapeDataString over the whole address, but that would escape the slashes, the question mark and the ampersands, and turn an existing %C3 into %25C3. So I encode only what the header cannot carry and copy every ASCII character as it stands. "/people/Zo%C3%AB?page=2" comes out identical before and after. A space is ASCII and not a control character, so it also stays as it is today. I could instead ask whoever builds the links to escape twice, but a hand-written or older link would still fail, and this method already has the job of making the address fit for the redirect.

Walking the string by Rune instead of by char matters for letters outside the basic plane: a surrogate pair must be encoded as one four-byte sequence, not as two broken halves. An unpaired surrogate is enumerated as the replacement character and encoded as %EF%BF%BD, so it still yields a valid header. Rune and StringBuilder both need System.Text, which has to be imported. The comment at the redirect should also be reworded so that it covers the header's limits and not just locality.

Tests should pin the accented path and its encoded Location, an address in a query with an emoji, an already encoded address passing through unchanged, and a line feed or tab in the middle leading to "/". The existing refusals of "//" and "/\" should be kept alongside. It is worth running these against the real server, because an in-memory test host may not apply the same header check and could let the present fault pass.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
+using System.Text;
 
 namespace Misadex.Web.Components.Shell;
 
@@ -39,8 +40,9 @@
             // A visitor who has signed in keeps the colour-mode choice with their preferences.
             await PersonPreferencesAtSignIn.KeepAsync(context, colourMode: choice);
 
-            // LocalRedirect throws for a non-local address; LocalAddress has already reduced
-            // anything doubtful to "/" before it gets here.
+            // LocalRedirect throws for a non-local address, and the Location header carries
+            // only ASCII without control characters; LocalAddress has already reduced anything
+            // doubtful to "/" and percent-encoded other letters before it gets here.
             return Results.LocalRedirect(LocalAddress(returnUrl));
         });
 
@@ -51,13 +53,48 @@
     ///     Accepts only addresses within this application, so that choosing cannot be turned
     ///     into a redirect to some other site.
     /// </summary>
+    /// <remarks>
+    ///     The address arrives decoded from the query string, so it is also put into a form
+    ///     that the Location header can carry.
+    /// </remarks>
     private static string LocalAddress(string? returnUrl)
     {
         return !string.IsNullOrEmpty(returnUrl)
                && returnUrl.StartsWith('/')
                && !returnUrl.StartsWith("//", StringComparison.Ordinal)
                && !returnUrl.StartsWith("/\\", StringComparison.Ordinal)
-            ? returnUrl
+               && !HasControlCharacter(returnUrl)
+            ? EncodeNonAscii(returnUrl)
             : "/";
     }
+
+    private static bool HasControlCharacter(string address)
+    {
+        foreach (var character in address)
+        {
+            if (char.IsControl(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    ///     Percent-encodes the letters outside ASCII and leaves everything else as it stands,
+    ///     so that separators and parts already encoded keep their meaning.
+    /// </summary>
+    private static string EncodeNonAscii(string address)
+    {
+        var encoded = new StringBuilder(address.Length);
+
+        foreach (var rune in address.EnumerateRunes())
+        {
+            var text = rune.ToString();
+            encoded.Append(rune.IsAscii ? text : Uri.EscapeDataString(text));
+        }
+
+        return encoded.ToString();
+    }
 }
